A popup placed near an edge of its parent is pushed back inside the bounds with no regard for the point it belongs to, so it often ends up covering that point. We want an opt-in setting, off by default, that lets the popup move to the opposite side of the point, caller's offset included, when that side needs less correction. The Placed event should then report the fit of the placement actually used. Left and centered positions must also line up with the point when horizontal and vertical scale differ, which they currently don't.

PlaceAtPoint turns the position's enum name into two shifts, adds the caller's offset, builds one matrix from that, and hands it to BringElementMatrixInParentBounds with a margin of 10. Whatever comes back goes into the RenderTransform. So there is exactly one candidate, and the only remedy for a lack of room is to correct that candidate until it lies inside the parent.

That remedy works against the purpose of the control. A popup that should stand beside a point gets slid along until it fits, and the slide usually runs straight over the point. The caller learns about it through the flag that goes to the Placed event, but by then the placement is done, and all a caller can do is choose another position and place again.

Take a popup of 200 by 100 at scale 1 in a parent of 800 by 600, with the point at (700, 300) and a position that lies right of and below it. Both shifts are 0, so the matrix starts at x 700 and the right edge lands at 900. With a margin of 10 the right edge may reach 790, so, assuming the bounds routine moves by the smallest amount needed, the popup ends up at x 590 to 790. The point at x 700 is now on its top edge instead of at its corner.

The left side has plenty of room in that case. Mirrored, the popup spans x 500 to 700, needs no correction, and its edge meets the point exactly. With the new setting on, that is the result; with it off, the matrix still starts at 700 and is corrected to 590 as today.

The caller's offset has to be mirrored along with the side. It is most likely used as a gap between point and popup, so an X of 15 that pushes the popup away on the right must pull it away on the left. In the same example the requested placement starts at 715 and is corrected to 590, while the mirrored one starts at 485 and ends at 685, which keeps the gap of 15. Keeping the sign would instead lay the popup 15 units over the point.

To mirror cleanly I need the position as numbers, not as two finished shifts. I read the name once into a horizontal and a vertical side, -1 for left or above, 0 for centered, 1 for anything else, with the same prefix and suffix tests that exist now. The shift then follows from the size times the scale times (side - 1) / 2, which gives a full size, half a size or nothing. I prefer this to composing a mirrored enum name, because that would depend on every opposite name existing in PopupPosition.

For choosing between candidates, the returned flag alone is too coarse. It probably tells only whether the popup could be brought inside, and two candidates may share the same answer while one moves by 5 and the other by 200. So I measure how far the bounds routine moves the matrix, as the distance between its translation before and after the call, and take the candidate that moves least. The flag of that same candidate is what Placed receives, so the event describes the placement on screen.

The order is the requested side, then the horizontal mirror, the vertical mirror and both together. The search stops as soon as a candidate is pushed by no more than 0.5, and a later one replaces an earlier one only when it is better by more than 0.5. That keeps the requested side on a tie and prevents rounding noise from flipping a popup that is really fine where it was asked to be.

The corner case shows why both mirrors are needed together. With the point at (790, 590) in the same parent, right and below is pushed by 200 horizontally and 100 vertically, about 224 in total. The horizontal mirror still needs 100, the vertical one 200, and the double mirror starts at (590, 490), ending at (790, 590) with no correction at all. Testing one axis at a time and stopping at the first improvement would settle for 100.

A centered axis has no opposite side, so any mirror that touches one is skipped. CenterMiddle therefore never flips, and a popup centered above a point can only go below it. Skipping also leaves the offset on a centered axis alone, which matters since mirroring it would move the popup sideways without any change of side.

Rotation needs no special treatment. The shift is applied before the matrix turns around the point, so the sides belong to the popup's own axes, and at 90 degrees a horizontal mirror moves it vertically in the parent. Deciding from which parent edge is crossed would pick the wrong mirror there; measuring the correction of each finished matrix does not care. I do rely on BringElementMatrixInParentBounds working only on the matrix passed by reference, since it may now run up to four times; that still has to be checked.

The horizontal shift currently multiplies the width by ScaleY. At uniform scale nobody notices, but at ScaleX 2 and ScaleY 1 a left position of a 200 wide popup shifts by 200 while it is drawn 400 wide, so half of it lies past the point: 500 to 900 for a point at 700. Using ScaleX gives 300 to 700. I fix it here because a flip to the left would otherwise land on the point it is meant to clear. It applies with the setting off too, and only where the two scales differ.

The setting is a dependency property with a default of false. I know that a drop-down in the program looks up a PopupControl by name or creates one itself, and such code should not see its popups change sides unasked. Changing the value does not move an open popup; it counts from the next placement. A size change calls PlaceAtPoint again with the original arguments, so the side is chosen afresh from the requested one, and a popup that shrinks can return to it.

A test should pin the example at (700, 300) with the setting off and on, with and without the offset of 15, and the corner at (790, 590). It should also check that a centered position keeps its offset sign, that the requested side survives when both sides are equally bad, that Placed carries the flag of the chosen side, and that a left position at ScaleX 2 and ScaleY 1 ends at the point.

@@ -6,7 +6,8 @@
  * yet, the call is deferred. removeShowAction holds the teardown for placement-related handlers,
  * or for a pending deferred show, and removeUnloadAction holds the teardown for the close
  * triggers. Each step runs the earlier teardown before subscribing again, and Unloaded runs both
- * teardowns.
+ * teardowns. With FlipToFit set, PlaceAtPoint may mirror the requested position to the other side
+ * of the point when the parent bounds would push the popup away from the requested side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public static readonly DependencyProperty AnchorPointsProperty = AnchorPointsPropertyKey.DependencyProperty;
         public static readonly DependencyProperty UnloadModeProperty = DependencyProperty.Register(nameof(CloseMode), typeof(PopupCloseMode), typeof(PopupControl), new PropertyMetadata(PopupCloseMode.None));
         public static readonly DependencyProperty AllowedOutsideElementsProperty = DependencyProperty.Register(nameof(AllowedOutsideElements), typeof(List<FrameworkElement>), typeof(PopupControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty FlipToFitProperty = DependencyProperty.Register(nameof(FlipToFit), typeof(bool), typeof(PopupControl), new PropertyMetadata(false));
+
+        // Corrections up to this distance, and differences between them, count as rounding noise.
+        private const double FlipThreshold = 0.5;
 
         protected Action removeShowAction = null;
         protected Action removeUnloadAction = null;
@@ -41,6 +46,16 @@
         {
             get { return (PopupCloseMode)GetValue(UnloadModeProperty); }
             set { SetValue(UnloadModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the popup move to the opposite side of its point when that side needs less
+        /// correction to stay inside the parent. A change takes effect with the next placement.
+        /// </summary>
+        public bool FlipToFit
+        {
+            get { return (bool)GetValue(FlipToFitProperty); }
+            set { SetValue(FlipToFitProperty, value); }
         }
 
         public List<FrameworkElement> AllowedOutsideElements
@@ -90,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the control to the point without showing it. When FlipToFit mirrors the position,
+        /// the offset is mirrored with it, so a gap to the point stays a gap on the other side.
+        /// </summary>
         public virtual void PlaceAtPoint(System.Windows.Point containerPoint, PopupPosition position = PopupPosition.CenterMiddle, Point? offset = null, double rotation = 0)
         {
             // Drops a pending deferred show and the previous placement's handlers before new ones
@@ -105,44 +124,25 @@
             ApplyTemplate();
             UpdateLayout();
             var transformation2D = (Transformation2D)RenderTransform.Value;
-            double offsetX = 0;
-            double offsetY = 0;
             var posString = Enum.GetName(typeof(PopupPosition), position);
 
-            // The position's enum name chooses the vertical shift: a "Middle" suffix moves up half
-            // the scaled height and a "Top" suffix moves up the full height; any other suffix
-            // leaves the point at the top edge.
-            if (posString.EndsWith("Middle", StringComparison.OrdinalIgnoreCase)) offsetY = -(ActualHeight / 2 * transformation2D.ScaleY);
-            else if (posString.EndsWith("Top", StringComparison.OrdinalIgnoreCase)) offsetY = -(ActualHeight * transformation2D.ScaleY);
-
-            // The horizontal shift works the same way with the prefix, e.g. CenterMiddle on a
-            // 200x100 control at scale 1 gives offsets (-100, -50), which centers the popup on the
-            // point.
-            if (posString.StartsWith("Center", StringComparison.OrdinalIgnoreCase)) offsetX = -(ActualWidth / 2 * transformation2D.ScaleY);
-            else if (posString.StartsWith("Left", StringComparison.OrdinalIgnoreCase)) offsetX = -(ActualWidth * transformation2D.ScaleY);
-
-            if (offset != null)
-            {
-                offsetX += offset.Value.X;
-                offsetY += offset.Value.Y;
-            }
-
-            // The order is: move to the point, scale around it, apply the shift that was already
-            // scaled above plus the caller's offset, then rotate around the point.
-            var renderMatrix = new Matrix();
-            renderMatrix.Translate(containerPoint.X, containerPoint.Y);
-            renderMatrix.ScaleAt(transformation2D.ScaleX, transformation2D.ScaleY, containerPoint.X, containerPoint.Y);
-            renderMatrix.Translate(offsetX, offsetY);
-            renderMatrix.RotateAt(rotation, containerPoint.X, containerPoint.Y);
-
-            // The matrix is adjusted to stay inside the parent with a margin of 10; the returned
-            // flag reports whether it fit and is passed on to the Placed event.
-            bool fits = ManipulationUtils.BringElementMatrixInParentBounds(BoundingMode.Inside, this, ref renderMatrix, 10);
+            // The position's enum name tells on which side of the point the popup lies: the prefix
+            // sets the horizontal side and the suffix the vertical one. -1 is left or above, 0 is
+            // centered, and 1, used for any other name, is right or below.
+            int sideX = 1;
+            int sideY = 1;
+            if (posString.StartsWith("Center", StringComparison.OrdinalIgnoreCase)) sideX = 0;
+            else if (posString.StartsWith("Left", StringComparison.OrdinalIgnoreCase)) sideX = -1;
+            if (posString.EndsWith("Middle", StringComparison.OrdinalIgnoreCase)) sideY = 0;
+            else if (posString.EndsWith("Top", StringComparison.OrdinalIgnoreCase)) sideY = -1;
+
+            // The flag reports whether the chosen placement fit and is passed on to the Placed event.
+            bool fits = FindPlacement(containerPoint, sideX, sideY, offset ?? new Point(), rotation, transformation2D, out Matrix renderMatrix);
 
             (RenderTransform as MatrixTransform).Matrix = renderMatrix;
 
-            // A size change re-runs placement with the same arguments, which also replaces these
-            // handlers; a transform change only recomputes the indicator.
+            // A size change re-runs placement with the same arguments, which chooses the side afresh
+            // and also replaces these handlers; a transform change only recomputes the indicator.
             SizeChangedEventHandler sizeChangedEvent = (sx, ex) => { PlaceAtPoint(containerPoint, position, offset, rotation); };
             EventHandler matrixChanged = (sx, ex) => { UpdateIndicator(containerPoint); };
             SizeChanged += sizeChangedEvent;
@@ -155,6 +155,64 @@
             };
             Placed?.Invoke(this, new ParamEventArgs<bool>(fits));
 
+        }
+
+        /// <summary>
+        /// Tries the requested side first. With FlipToFit set, the mirrored sides are tried as well
+        /// and the one that the parent bounds push away least is used; ties keep the earlier one.
+        /// </summary>
+        private bool FindPlacement(System.Windows.Point containerPoint, int sideX, int sideY, System.Windows.Point shift, double rotation, Transformation2D current, out Matrix matrix)
+        {
+            bool fits = FitPlacement(containerPoint, sideX, sideY, shift, rotation, current, out matrix, out double pushed);
+            if (!FlipToFit)
+                return fits;
+
+            // Horizontal mirror, vertical mirror, then both.
+            var mirrors = new[,] { { -1, 1 }, { 1, -1 }, { -1, -1 } };
+            for (int i = 0; i < mirrors.GetLength(0) && pushed > FlipThreshold; i++)
+            {
+                int mirrorX = mirrors[i, 0];
+                int mirrorY = mirrors[i, 1];
+                // A centered axis has no opposite side to move to.
+                if ((mirrorX < 0 && sideX == 0) || (mirrorY < 0 && sideY == 0))
+                    continue;
+
+                var mirroredShift = new System.Windows.Point(shift.X * mirrorX, shift.Y * mirrorY);
+                bool mirroredFits = FitPlacement(containerPoint, sideX * mirrorX, sideY * mirrorY, mirroredShift, rotation, current, out Matrix mirrored, out double mirroredPushed);
+                if (mirroredPushed < pushed - FlipThreshold)
+                {
+                    matrix = mirrored;
+                    pushed = mirroredPushed;
+                    fits = mirroredFits;
+                }
+            }
+
+            return fits;
+        }
+
+        /// <summary>
+        /// Builds the matrix for one side and adjusts it to stay inside the parent with a margin of
+        /// 10; pushed is the distance that this adjustment moved it.
+        /// </summary>
+        private bool FitPlacement(System.Windows.Point containerPoint, int sideX, int sideY, System.Windows.Point shift, double rotation, Transformation2D current, out Matrix matrix, out double pushed)
+        {
+            // Side -1 shifts by the full scaled size, 0 by half of it and 1 not at all, e.g.
+            // CenterMiddle on a 200x100 control at scale 1 gives (-100, -50).
+            double offsetX = ActualWidth * current.ScaleX * (sideX - 1) / 2 + shift.X;
+            double offsetY = ActualHeight * current.ScaleY * (sideY - 1) / 2 + shift.Y;
+
+            // The order is: move to the point, scale around it, apply the shift that was already
+            // scaled above plus the caller's offset, then rotate around the point.
+            matrix = new Matrix();
+            matrix.Translate(containerPoint.X, containerPoint.Y);
+            matrix.ScaleAt(current.ScaleX, current.ScaleY, containerPoint.X, containerPoint.Y);
+            matrix.Translate(offsetX, offsetY);
+            matrix.RotateAt(rotation, containerPoint.X, containerPoint.Y);
+
+            var wanted = new System.Windows.Point(matrix.OffsetX, matrix.OffsetY);
+            bool fits = ManipulationUtils.BringElementMatrixInParentBounds(BoundingMode.Inside, this, ref matrix, 10);
+            pushed = (new System.Windows.Point(matrix.OffsetX, matrix.OffsetY) - wanted).Length;
+            return fits;
         }
 
         public virtual void Show(TimeSpan delay = default)
